The single-tag placement checks in GridControl, the two IsHaveTaget overloads that take one tag and the private IsWalking that tests the area between two corners, each carry their own copy of the same scan over the overlapped colliders. A change to how a tag blocks a space has to be repeated in three places, and one missed copy would make the checks disagree. Keep that rule in one place for these three checks. Signatures, results, locking and buffers stay as they are. The tag-array overload and the ray-based check are out of scope.

Three methods here ask the physics engine for overlapping colliders, get back a count, and walk that many entries of a buffer looking for one tag. The IsHaveTaget overload without a layer, the one with a LayerMask, and IsWalking with a start and an end differ only in the query they run, the buffer they fill and the tag they compare. The loop beneath each query is the same: return false on the first CompareTag match, and return true if nothing matches.

The cost is in maintenance rather than in a wrong answer today. The rule that a tagged collider blocks the space is written out three times, and the boolean is easy to misread, because IsHaveTaget returns true when the tag is absent. Anyone adjusting the rule has to find every copy and keep the inverted sense right in each. I want the rule stated once, under a name that says what true means, so that each method is left with only its own query.

I put the scan into a private static method, IsFreeOfTag, which takes the buffer, the count and the tag. It needs no instance state, and passing the buffer in lets the box checks keep tagetArry while the area check keeps hit. Merging those two buffers would also shorten the class, but it would change which calls wait on each other, and that is a separate decision from removing a repeated loop.

Another route is to have the overload without a layer call the one with a layer, passing a default mask. That would cover only two of the three copies, and it would rest on the mask I pick matching what the shorter OverlapBoxNonAlloc call uses by itself. It probably does for the usual default mask, but I would rather keep each physics call exactly as written than depend on that. Taking a list of tags in the shared method is also possible, but then the single-tag callers would need an array for every check, which sits badly with code that deliberately uses the NonAlloc queries.

The count has to travel with the buffer. These queries fill only the leading entries of an array that is reused, so anything past the count can be left over from an earlier call. Suppose a box query returns 1, entry 0 is an untagged collider and entry 1 is a leftover tagged obstacle_furniture. The present loop stops after entry 0 and the method returns true. IsFreeOfTag has the same i < count bound, so it also returns true. Looping to the array length instead would wrongly report the spot as blocked, and could hit null entries in a buffer that has never been filled.

For the blocking case, take a count of 2 where entry 0 is untagged and entry 1 carries obstacle_furniture. Today the loop passes entry 0, matches entry 1 and returns false from inside the lock. Afterwards IsFreeOfTag returns false at the same entry and the method hands that value back. With a count of 0 the loop body never runs in either form and the answer is true. FloorItem calls both single-tag overloads with a 0.3 by 0.3 box and treats true as permission to go on, so keeping this polarity matters.

Locking is the one place where the move could quietly go wrong. The comment above the first query says the lock stops concurrent callers from reading each other's overlap results, and that holds only if the scan finishes before the lock is released. I therefore return the result of IsFreeOfTag from inside each lock block, and the summary on the new method tells future callers to do the same. Returning from within a lock is already what the present code does on a match, so nothing new happens there.

A test should pin the results rather than the structure. In a scene with one tagged collider, both single-tag overloads should return false for a box over it and true for a box clear of it. The layered overload should also return true when the mask excludes that collider's layer. Running a blocked query and then an empty one on the same instance would guard the count bound, since leftovers from the first must not affect the second. The corner-to-corner check is private, so I would confirm it by reading: its query, its hit buffer and its obstacle tag all stay the same.

@@ -76,16 +76,8 @@
         lock (tagetArry)
         {
             int count = Physics2D.OverlapBoxNonAlloc(local, size, 0, tagetArry);
-            for (int i = 0; i < count; i++)
-            {
-                if (tagetArry[i].CompareTag(tag))
-                {
-                    return false;
-                }
-
-            }
-        }
-        return true;
+            return IsFreeOfTag(tagetArry, count, tag);
+        }
     }
     /// <summary>
     /// Same as above, but any one of the tags blocks the box. An empty tags array always returns
@@ -118,13 +110,21 @@
         lock (tagetArry)
         {
             int count = Physics2D.OverlapBoxNonAlloc(local, size, 0, tagetArry, layer);
-            for (int i = 0; i < count; i++)
-            {
-                if (tagetArry[i].CompareTag(tag))
-                {
-                    return false;
-                }
-
+            return IsFreeOfTag(tagetArry, count, tag);
+        }
+    }
+    /// <summary>
+    /// Returns true when none of the first count colliders has the tag. Entries past count may be
+    /// left over from an earlier query and are not read. Call it while still holding the lock on
+    /// the buffer that is passed in.
+    /// </summary>
+    private static bool IsFreeOfTag(Collider2D[] colliders, int count, string tag)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (colliders[i].CompareTag(tag))
+            {
+                return false;
             }
         }
         return true;
@@ -139,15 +139,8 @@
         lock (hit)
         {
             int count = Physics2D.OverlapAreaNonAlloc(start, end, hit);
-            for (int i = 0; i < count; i++)
-            {
-                if (hit[i].CompareTag("obstacle"))
-                {
-                    return false;
-                }
-            }
-        }
-        return true;
+            return IsFreeOfTag(hit, count, "obstacle");
+        }
     }
     RaycastHit2D[] hitArry = new RaycastHit2D[20];
 
